The USB device connection always opens its stream with the default 4096-byte buffer, and nothing lets a caller choose another size. On a serial-style device node, that buffer holds small writes back until it fills or the caller flushes. The caller gets no say in this trade-off. Callers should be able to pick the buffer size when they create the device, and to read or change it while the connection is closed, including turning buffering off. Invalid sizes should be rejected up front. Existing code that passes only a port name should behave exactly as it does now.

Today `USBDevice` takes a port name in its constructor, runs the native initialisation and stores the path. `Open` then creates a `FileStream` with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.ReadWrite`. That four-argument `FileStream` constructor always uses the framework's default buffer of 4096 bytes. The class exposes the stream directly through `GetStream`, so callers read and write through that buffer without any way to change it.

For a device node this default is not neutral. A short command written to the stream sits in the write buffer and is not handed to the device until the buffer fills, the caller calls `Flush`, or the stream is disposed. A caller that writes small frames and then waits for a reply can stall unless it remembers to flush after every write. A caller that moves bulk data may want a larger buffer than 4096. The class already decides mode, access and share for the caller, and the buffer size belongs with those decisions. The only thing missing is a way to pass it in.

I will add a second constructor that takes a port name and a buffer size. The existing single-argument constructor will chain to it with a private constant equal to the framework default, 4096. I will also add a `BufferSize` property. Its getter returns the stored value. Its setter is allowed only while the connection is closed, so that a caller who opened with one size can close, adjust and reopen. `Open` will pass the stored size to the five-argument `FileStream` constructor, which takes the buffer size after the share mode.

I considered adding a separate `Open` overload that takes the buffer size, but I am not taking that route. Open/Close symmetry works better when the configuration lives on the object. `IsOpen`, the stored path and the stream are already state on the instance, and a caller who reopens after `Close` would otherwise have to repeat the argument every time. Keeping it on the object also means `BufferSize` can report what the current or next stream uses. A setter with no constructor overload was the other option. It would force two statements for the common case, so I am providing both.

Validation needs some care about ordering. The constructor calls `NativeMethods.CommonInit` and `idlInitComUsbDevice`, and the matching `idlCleanupComUsbDevice` only runs from `Dispose`. If the new constructor threw on a bad buffer size after the native init, the caller would never get an object to dispose. The init would be left without its cleanup. So the size check runs as the first statement of the new constructor, before any native call. A zero or negative size therefore throws `ArgumentOutOfRangeException` and nothing native has happened.

The check itself goes in a small private static helper that both the constructor and the setter use. The rule is simply that the size must be at least 1. The helper takes the parameter name so that the exception names `bufferSize` when thrown from the constructor and `value` when thrown from the setter. A size of 1 is allowed, and `FileStream` treats it as effectively unbuffered. That is exactly the setting a caller sending short frames wants, so the doc comment says so.

The setter throws `InvalidOperationException` when `isOpen` is true. `isOpen` becomes true only after `Open` has created the stream, and `Close` sets it back to false, so "closed" here means either never opened or closed since. I deliberately do not try to resize a live stream. `FileStream` has no way to do that, and silently ignoring the value until the next `Open` while open would be confusing. The property comment states that the value takes effect on the next `Open`.

Example with today's lines: `new USBDevice("/dev/ttyUSBD0")` followed by `Open()` yields a stream with a 4096-byte buffer. A 6-byte write stays in that buffer until `Flush`. With the new lines, the same two calls go through the chained constructor with the 4096 constant and produce the same stream, so behaviour for single-argument callers is unchanged. `BufferSize` reads 4096.

Second example: `new USBDevice("/dev/ttyUSBD0", 1)` then `Open()` produces a stream whose 6-byte write goes straight to the device. `new USBDevice("/dev/ttyUSBD0", 0)` throws `ArgumentOutOfRangeException` with parameter name `bufferSize` before `CommonInit` is called. After `Open()`, setting `BufferSize = 512` throws `InvalidOperationException`. After `Close()`, the same assignment succeeds and the next `Open()` uses 512.

A few comments need updating so they stay true. The comment in `Open` will say that the stream is created with the buffer size current at that call. The comment in `Close` will add that `BufferSize` may be changed afterwards for the next `Open`. The existing note about the disposed stream staying referenced still holds. `GetStream` keeps its "null until Open" note and gains a remark that written data stays in the buffer until it fills or is flushed, unless the size is 1. That is the behaviour that motivates the property. The constructor comment about the path not being opened until `Open` stays, and it now sits in the two-argument constructor where the path is stored.

Nothing else in the class changes. `Dispose`, `IsOpen` and `GetPortNames` are untouched. The existing test that constructs `new Communication.USBDevice(path)` inside a `using` still compiles against the single-argument constructor and gets the same stream. `USBHost` probably has the same fixed buffer, and callers may eventually want the same option there. That class is a sibling, though, so I leave it alone here rather than guess at its shape.

Tests should pin down several points. A device built with only a port name reports `BufferSize` of 4096. The two-argument constructor stores the given size. Sizes 0 and -1 throw `ArgumentOutOfRangeException` from both the constructor and the setter. The setter throws `InvalidOperationException` while open and succeeds after `Close`. A test that depends on an actual device node can also check that, with a size of 1, a write reaches the device without `Flush`. That one probably belongs with the existing device tests that already open a real path.

@@ -10,23 +10,41 @@
         /// </summary>
         public class USBDevice : IDisposable
         {
+            private const int DefaultBufferSize = 4096;
+
             private bool disposed = false;
             private bool isOpen = false;
             private FileStream fileStream = null;
             private string devicePath = string.Empty;
+            private int bufferSize = DefaultBufferSize;
 
             /// <summary>
             /// USB device constructor.
             /// </summary>
             /// <param name="portName">Port name.</param>
             public USBDevice(string portName)
+                : this(portName, DefaultBufferSize)
             {
+            }
+
+            /// <summary>
+            /// USB device constructor with an explicit stream buffer size.
+            /// </summary>
+            /// <param name="portName">Port name.</param>
+            /// <param name="bufferSize">Size in bytes of the buffer used by the stream created in Open. A value of 1 leaves the stream unbuffered.</param>
+            public USBDevice(string portName, int bufferSize)
+            {
+                // Checked before the native initialisation so that a bad value does not leave it
+                // without a matching cleanup.
+                ValidateBufferSize(bufferSize, "bufferSize");
+
                 NativeMethods.CommonInit();
                 int ret = NativeMethods.idlInitComUsbDevice();
                 NativeMethods.HandleError(ret);
 
                 // The path is stored as given and is not opened until Open.
                 this.devicePath = portName;
+                this.bufferSize = bufferSize;
             }
 
             /// <summary>
@@ -35,6 +53,25 @@
             public bool IsOpen
             {
                 get { return this.isOpen; }
+            }
+
+            /// <summary>
+            /// BufferSize property. Size in bytes of the buffer used by the stream created in Open.
+            /// It can only be changed while the connection is closed and takes effect on the next Open.
+            /// </summary>
+            public int BufferSize
+            {
+                get { return this.bufferSize; }
+                set
+                {
+                    if (this.isOpen)
+                    {
+                        throw new InvalidOperationException("The buffer size cannot be changed while the connection is open.");
+                    }
+
+                    ValidateBufferSize(value, "value");
+                    this.bufferSize = value;
+                }
             }
 
             /// <summary>
@@ -76,8 +113,8 @@
             public void Open()
             {
                 // isOpen becomes true only when the open succeeds. A failed open throws and leaves
-                // it unchanged.
-                this.fileStream = new FileStream(this.devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // it unchanged. The stream uses the buffer size that is current at this call.
+                this.fileStream = new FileStream(this.devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, this.bufferSize);
 
                 if (fileStream != null)
                 {
@@ -91,7 +128,8 @@
             public void Close()
             {
                 // The disposed stream stays referenced, so GetStream after Close returns a closed
-                // stream, and Dispose disposes it again, which IDisposable allows.
+                // stream, and Dispose disposes it again, which IDisposable allows. BufferSize may be
+                // changed after Close and applies to the next Open.
                 if (this.fileStream != null)
                 {
                     this.fileStream.Dispose();
@@ -106,7 +144,8 @@
             /// <returns></returns>
             public FileStream GetStream()
             {
-                // Null until Open has been called.
+                // Null until Open has been called. Written data stays in the stream's buffer until it
+                // fills or Flush is called, unless BufferSize is 1.
                 return this.fileStream;
             }
 
@@ -119,6 +158,19 @@
                 // Lists only ttyUSBD* paths, the set that USBHost.GetPortNames excludes.
                 return Directory.GetFiles("/dev/", "ttyUSBD*");
             }
+
+            /// <summary>
+            /// Checks that a buffer size can be passed to the FileStream constructor.
+            /// </summary>
+            /// <param name="size">Buffer size in bytes.</param>
+            /// <param name="paramName">Name of the parameter reported on failure.</param>
+            private static void ValidateBufferSize(int size, string paramName)
+            {
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, size, "The buffer size must be at least 1.");
+                }
+            }
         }
     }   
 }
